The check that belongs to ConvertSubsetToComposition is an overload named after the single atomic part conversion, so call sites read as if they check something else. Let callers ask for the subset check under a matching name, while existing calls and implementations keep working.

CheckConvertAtomicSoftwareComponentPartToComposition has two overloads. One takes an IAtomicSwComponentType, the other a List of ISwComponentPrototype, and only the comment on the second says that it really pairs with ConvertSubsetToComposition. The intent therefore rests on the argument type and a remark. The parameter is called type although it holds prototypes, so even the signature points the wrong way. Anyone who starts from the convert method and looks for its check by name does not find it.

Renaming the interface member is the obvious cure, but it breaks every implementer and every caller. Adding a second member beside it still forces each implementer to supply it, unless it has a default body, and I would have to check whether the language version allows that. An extension method, CheckConvertSubsetToComposition, avoids both problems: it gives the check its proper name on every ICompositionSwComponentType and forwards to the existing overload. I also leave the parameter name type alone, since a caller may pass it as a named argument, and I do not mark the old overload obsolete, because that would raise warnings at call sites that are correct today.

Take a composition and a List holding two prototypes. Today composition.CheckConvertSubsetToComposition(list) has nothing to bind to on this interface, and the caller has to write composition.CheckConvertAtomicSoftwareComponentPartToComposition(list). Afterwards both spellings compile, and the new one returns the very ElementCheckResult that the old one produces. An empty list or a null list goes through untouched, because the argument is statically a List and so always selects the list overload. A null composition still fails with a NullReferenceException, raised at the forwarding call.

The comment on the list overload should now send readers to the clearer name. A test with a stub composition should pin down that the list overload is called once with the same list instance, that its result comes back unchanged, and that the atomic type overload is never called.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// This overload pairs with ConvertSubsetToComposition; despite its name, the list holds
-        /// prototypes.
+        /// prototypes. Callers should prefer CheckConvertSubsetToComposition, which forwards here.
         /// </summary>
         ElementCheckResult CheckConvertAtomicSoftwareComponentPartToComposition(List<ISwComponentPrototype> type);
 
@@ -74,4 +74,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Offers conversion checks under the name of the conversion method they belong to.
+	/// </summary>
+	public static class CompositionSwComponentTypeConversionChecks
+	{
+		/// <summary>
+		/// Checks the conversion that ConvertSubsetToComposition performs for the same prototypes.
+		/// </summary>
+		public static ElementCheckResult CheckConvertSubsetToComposition(
+			this ICompositionSwComponentType composition,
+			List<ISwComponentPrototype> components)
+		{
+			// The interface member keeps its old name for existing implementers and callers.
+			return composition.CheckConvertAtomicSoftwareComponentPartToComposition(components);
+		}
+	}
 }
